The tests show that a player gets recorded, but none of them checks what happens when the same player turns up again. Rejoining after a disconnect, staying through a lobby-wide leave, being met a second time after someone else, or coming back under a new Steam name could each leave a duplicate entry or a stale name in the history, and the suite would still pass. Each of those paths should be pinned down. A returning player should keep exactly one entry, move back to the front, and show their current name in the store, on disk and on the screen.

The suite has one short test per job. Several of them already meet a player twice without checking the result. APlayerWhoLeavesIsMarkedLeftUntilTheyJoinAgain joins Bob as 902, disconnects him with OnPlayerDC(2, 2), then calls Join(2, 902, "Bob") again. Its last check is only that 902 is in Presence.Current(). LeavingTheLobbyRecordsEveryoneStillPresent joins Cleo, then Network.Disconnect() stamps her again, and the test only checks SeenNow(903). In both cases the store is written to a second time for a player it already holds, and nothing checks that it updated the old entry.

This is the part of a recent-players list a user notices first. If a rejoin appended a fresh entry, the list on the Recent players screen would show a friend twice. If a rename kept the first name, the list would show a name the player no longer uses. The file checks ordering in one place: OtherPlayersTheGameListsAreRecorded says Players[0] is the newest encounter. No test covers an older player coming back ahead of a newer one, and no test covers a name change.

I want one purpose across the file: a player who is met again keeps a single, current entry. The cheapest checks are one line each in the tests that already rejoin. After Bob's second Join, Assert.Single(Mod.Store.Players, p => p.steamId == "902") says his disconnect and rejoin left one entry. After the lobby-wide leave, the same check on "903" says the leave refreshed Cleo and did not copy her. Assert.Single with a predicate comes from xunit, which the file already uses, and steamId is compared as a string because the existing check compares Players[0].steamId with "901".

The Recent players screen gets the same check. The test already asserts that Dana's row is in the panel. Contains passes if the row appears twice, so I add Assert.Single(panel, l => l.Contains("<noparse>Dana</noparse>")). It matches on the name inside the noparse tag rather than the full row. That way it also catches a second Dana row whose time label differs from "(now)".

Ordering needs its own test, because none of the existing ones meets a second player between two meetings of the first. The new test creates a lobby, joins Eve as 905 and then Finn as 906. Before anything else it checks that Players[0] is "906". That check anchors the rest: without it, a later pass could come from Eve simply never having lost the front. Then Eve is disconnected with OnPlayerDC(4, 4), following the same pattern the leave test uses for slot 2, and joins again. After that, Players[0] must be "905" and there must be exactly one 905 entry.

Take that sequence as an example. With the current tests it is simply not exercised: nothing records 905 or 906, so a store that appended on every Join would give Players[0] = "905" with two 905 rows, and nothing would fail. Under the new test the same store fails on Assert.Single. A store that updated in place but kept the original position would leave Finn in front and fail on the Players[0] check.

I deliberately do not assert that Players[1] is "906". A Join might record other members present in the lobby, and a disconnect stamps a player as seen. I can't be sure from this file alone that nothing else moves between Finn and Eve's return. Only the front position and the single entry follow directly from the "newest encounter" rule the file already states.

The rename test joins 907 as "Gus", disconnects him, and joins him again as "Gwen". Three checks follow. Game.Saved(907).username must be "Gwen". Saved reads the file on disk, as the import test's comment notes, so this also shows the new name was written out. Assert.Single on "907" says the rename didn't create a second entry under the same id. Assert.DoesNotContain(Mod.Store.Players, p => p.username == "Gus") says the old name didn't survive as a separate row.

The rename test then opens the screen with Game.OpenRecentPlayers(), which the profile test already uses. It expects "[> <noparse>Gwen</noparse> <size=0.8775em>(now)</size>]" with no line containing "<noparse>Gus</noparse>". The "(now)" label matches Dana's row, and like Dana, Gwen has just joined, so she should be present. A minor edge case is that OpenRecentPlayers may go through the quick menu, but the profile test uses it the same way after other tests have run, so it should be safe here.

Shared state is the main constraint. The class comment says every test uses Steam ids that no other test records and names the range 901 to 905. The new tests need 905, 906 and 907. 905 is inside the stated range but no test uses it today, so I take it and extend the comment to 907. Otherwise the comment would be false. Slots are different: the existing tests already reuse slot 1 for 901 and 904, and CreateLobby comes first in each lobby test. So reusing slot 4 for Eve and then Gus is in line with what the file does, and both free slot 4 with a disconnect before joining again.

Placement follows the file's rough order of jobs. The ordering test goes just before the screen test, next to the other lobby tests. The rename test goes at the end, because it also opens the screen and so comes after the screen and profile tests. Neither new test signs in, so neither has to undo SteamClient.IsValid. No existing check is loosened or reordered: every current Assert stays as written, and the new Single checks come after the assertions they sharpen.

What these tests pin down, then, is a contract: one entry per Steam id, the most recent meeting first, and the latest name in memory, on disk and on the screen. If the store later changes how it merges entries, these are the checks that say whether a returning player still looks right to the user.

@@ -15,7 +15,7 @@
     /// <summary>
     /// Every test shares the one Host and Mod loaded by Game and runs one at a time, and state such
     /// as recorded players and open lobbies carries over between tests, so each test uses Steam ids
-    /// (901 to 905) that no other test records.
+    /// (901 to 907) that no other test records.
     /// </summary>
     public class JobTests
     {
@@ -101,6 +101,8 @@
             Assert.DoesNotContain(902UL, Presence.Current());
             Game.Host.Join(2, 902, "Bob");
             Assert.Contains(902UL, Presence.Current());
+            // Leaving and joining again updates Bob's entry rather than adding a second one.
+            Assert.Single(Mod.Store.Players, p => p.steamId == "902");
         }
 
         [Fact]
@@ -112,6 +114,8 @@
             // Cleo is never disconnected alone, so only the lobby-wide leave can refresh her time.
             Game.Host.Network.Disconnect();
             Assert.True(Game.SeenNow(903));
+            // The lobby-wide leave refreshes Cleo's entry in place instead of copying it.
+            Assert.Single(Mod.Store.Players, p => p.steamId == "903");
         }
 
         [Fact]
@@ -128,6 +132,22 @@
         }
 
         [Fact]
+        public void MeetingAPlayerAgainMovesThemToTheFrontOnce()
+        {
+            Game.Host.CreateLobby();
+            Game.Host.Join(4, 905, "Eve");
+            Game.Host.Join(5, 906, "Finn");
+            // Finn was met last, so he leads before Eve comes back; without this the later check
+            // could pass only because Eve never lost the front.
+            Assert.Equal("906", Mod.Store.Players[0].steamId);
+            Game.Host.Round.OnPlayerDC(4, 4);
+            Game.Host.Join(4, 905, "Eve");
+            // Meeting Eve again brings her existing entry forward instead of adding a new one.
+            Assert.Equal("905", Mod.Store.Players[0].steamId);
+            Assert.Single(Mod.Store.Players, p => p.steamId == "905");
+        }
+
+        [Fact]
         public void TheRecentPlayersScreenListsPlayersAndGoesBack()
         {
             Game.Host.CreateLobby();
@@ -139,6 +159,8 @@
             string[] panel = Game.Host.Screen().ToArray();
             Assert.Contains("Recent players", panel);
             Assert.Contains("[> <noparse>Dana</noparse> <size=0.8775em>(now)</size>]", panel);
+            // Dana has one row however she is labelled, so a stale copy would also fail here.
+            Assert.Single(panel, l => l.Contains("<noparse>Dana</noparse>"));
             // Old friend was last seen in 2020, so the label is a day count that grows every day;
             // only its start and end are checked.
             Assert.Contains(panel, l => l.StartsWith("[> <noparse>Old friend</noparse>") && l.EndsWith(" days)</size>]"));
@@ -160,5 +182,24 @@
             Assert.Contains("Opening in the browser: https://steamcommunity.com/profiles/7", browser);
             Assert.Contains("Opening in the Steam overlay: steamid 7", overlay);
         }
+
+        [Fact]
+        public void ANewNameReplacesTheOldOne()
+        {
+            Game.Host.CreateLobby();
+            Game.Host.Join(4, 907, "Gus");
+            Game.Host.Round.OnPlayerDC(4, 4);
+            Game.Host.Join(4, 907, "Gwen");
+            // Saved reads the file on disk, so the new name was written out and not only held in
+            // memory.
+            Assert.Equal("Gwen", Game.Saved(907).username);
+            Assert.Single(Mod.Store.Players, p => p.steamId == "907");
+            Assert.DoesNotContain(Mod.Store.Players, p => p.username == "Gus");
+            // The screen shows only the current name, with no leftover row for the old one.
+            Game.OpenRecentPlayers();
+            string[] panel = Game.Host.Screen().ToArray();
+            Assert.Contains("[> <noparse>Gwen</noparse> <size=0.8775em>(now)</size>]", panel);
+            Assert.DoesNotContain(panel, l => l.Contains("<noparse>Gus</noparse>"));
+        }
     }
 }
